SaveChange notifies the newly assigned processor user while its transaction is still open. If that transaction later rolls back, for example because SaveChange joined a larger one that fails afterwards, the user has already been told about an assignment that was never stored.

The notification should go out only once the change is really committed, and not at all after a rollback. If the processor is replaced again within the same transaction, only the final one should be notified. Calls made without a transaction should still notify immediately. A notification that fails must never undo the saved change.

SaveChange carries the Transaction attribute with TransactionPropagation.Required, so it either starts a transaction or joins one that is already running. Inside that method, once the processor user is set and differs from the one on _changeOriginal, the code calls communicationManager.SendNotificationToProcessorUserAboutChangeProcessorUserSet straight away. At that moment nothing is committed. The database work can still be undone, but a notification that has left the system cannot.

The case that worries me most is the joined transaction. ChangeWorkflow and ReleaseManager both hold an IChangeManager, and they probably call it as one step of something bigger; whether each of them opens its own transaction still has to be checked. If one does, a failure after SaveChange returns rolls everything back. Even when SaveChange owns the transaction, the commit happens after the method body and can itself fail.

Take change 42 with no processor stored, and a caller that assigns user A inside an outer transaction which then throws. Under the present lines A is notified during SaveChange, the rollback follows, and change 42 still has no processor. With the new lines SaveChange only registers the notification; the transaction completes with a status other than Committed, and nothing is sent. If the outer transaction succeeds instead, A gets exactly one notification, just after the commit.

Moving the call to the end of SaveChange would not help, because the end of the method is still before the commit. Asking every caller to send the notification afterwards would spread this rule over classes that should not know about it. Spring already provides the transaction attribute here, and its TransactionSynchronizationManager lets code join whatever transaction is current, whoever started it. I therefore register a small TransactionSynchronizationAdapter. I use AfterCompletion because it receives the outcome, so only Committed leads to a send; Rolledback and Unknown both stay silent, which is the careful choice when the result is uncertain.

Deferral brings one new trap. The synchronization holds the Change object itself, and a caller may alter that object before the commit. Suppose the same transaction assigns A, saves, assigns B and saves again. Today A and then B are notified. If both deferred sends simply read the object at commit time, both would probably address B. So each synchronization remembers the processor it was created for and compares it with the current one using Persistent.AreEqual, the comparison SaveChange already relies on. The entry for A drops out and B is notified once. If the processor is cleared before the commit, the remembered user no longer matches and nobody is notified.

The class can also be used without the transaction proxy, for instance when a test builds it directly. Registering a synchronization is not possible then, so I check SynchronizationActive first and otherwise run the same sending code at once with the Committed status. That keeps today's immediate behaviour for such calls and leaves a single place that sends and handles errors.

The catch for SendNotificationException moves along with its log text unchanged. Its comment has to change, since on the deferred path there is no longer an open transaction to protect. Any other exception from the send currently leaves SaveChange and can roll the save back; on the deferred path it arises after the commit and can no longer do so. Spring probably logs it at that point. One thing to check is whether the communication manager writes to the database while sending: such writes would no longer belong to the transaction that saved the change and would need one of their own.

Tests should pin down four things: a committed transaction sends one notification, and only after the commit; a rolled back one sends none; assigning A and then B in one transaction notifies only B; and a call with no active synchronization sends before SaveChange returns. A further case should let the send throw SendNotificationException after the commit and confirm that the change remains stored and the error is logged. The method's signature and its conditions for notifying stay as they are, so callers need no adjustment.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 
 using log4net;
+using Spring.Transaction.Support;
 
 using CalsaVel.Data;
 using CalsaVel.Domain;
@@ -87,6 +88,7 @@
         /// </summary>
         /// <remarks>
         /// A notification to the processor user is sent in case that the processor assigns someone to doing the change.
+        /// Inside a transaction it is sent only after the commit; a rollback discards it.
         /// </remarks>
         /// <param name="_change">The change.</param>
         [Spring.Transaction.Interceptor.Transaction(Spring.Transaction.TransactionPropagation.Required)]
@@ -122,15 +124,15 @@
                 _change.processorUser != null &&
                 !Persistent.AreEqual(_change.processorUser, _changeOriginal.processorUser))
                 {
-                    try
-                    {
-                        communicationManager.SendNotificationToProcessorUserAboutChangeProcessorUserSet(_change);
-                    }
-                    catch (SendNotificationException _ex)
-                    {
-                        // A failed notification is logged and swallowed so the save inside the
-                        // transaction is not rolled back.
-                        log.Error("SendNotificationToProcessorUserAboutChangeProcessorUserSet failed during SaveChange", _ex);
+                    ProcessorUserSetNotification _notification = new ProcessorUserSetNotification(communicationManager, _change);
+                    if (TransactionSynchronizationManager.SynchronizationActive)
+                    {
+                        TransactionSynchronizationManager.RegisterSynchronization(_notification);
+                    }
+                    else
+                    {
+                        // Without a transaction there is no commit to wait for.
+                        _notification.AfterCompletion(TransactionSynchronizationStatus.Committed);
                     }
                 }
         }
@@ -164,5 +166,40 @@
         {
             return changeDAO.GetChangesByRelease(_releaseID);
         }
+
+        /// <summary>
+        /// Notifies the processor user of a change once the surrounding transaction has committed.
+        /// </summary>
+        private class ProcessorUserSetNotification : TransactionSynchronizationAdapter
+        {
+            private ICommunicationManager communicationManager;
+            private Change change;
+            private Persistent processorUser;
+
+            public ProcessorUserSetNotification(ICommunicationManager _communicationManager, Change _change)
+            {
+                communicationManager = _communicationManager;
+                change = _change;
+                processorUser = _change.processorUser;
+            }
+
+            public override void AfterCompletion(TransactionSynchronizationStatus _status)
+            {
+                // A processor replaced later in the same transaction is not notified.
+                if (_status == TransactionSynchronizationStatus.Committed &&
+                    Persistent.AreEqual(change.processorUser, processorUser))
+                {
+                    try
+                    {
+                        communicationManager.SendNotificationToProcessorUserAboutChangeProcessorUserSet(change);
+                    }
+                    catch (SendNotificationException _ex)
+                    {
+                        // The change is already saved, so a failed notification is only logged.
+                        log.Error("SendNotificationToProcessorUserAboutChangeProcessorUserSet failed during SaveChange", _ex);
+                    }
+                }
+            }
+        }
     }
 }
